The order column for an automatically sorted dimension can only be numbered in the direction the dimension itself carries. Code that needs positions counted from the last value, for instance to pick the final few members, has to alter the dimension's own order first, and that order is shared with everything else that reads the dimension. Let a caller ask for the same column numbered back to front, with the same table name, filter expression and calc filters, leaving the dimension untouched. Columns requested the way they are today must come out exactly as now.

GetExpression takes a target table name, a filter expression and calc filters, and builds a ROWNUMBERW over the dimension's distinct values. The direction is not among its inputs. It comes solely from the Order on the dimension's OrderByAuto, which CreateOverOrderByExp reads and turns into isAsc. So the only lever for getting the opposite numbering is the dimension itself, and changing that to obtain one extra column would affect any other code that reads the same object.

What I want is a second way in that shares everything except the final direction. I add GetReversedExpression with the same three optional parameters, and move the present body of GetExpression into a private method that both call, CreateRowNumberExpression. GetExpression passes false for the reversed flag and GetReversedExpression passes true. The table, the function name and the removed filters are then prepared in one place, so the two columns cannot drift apart later, and only the order clause learns about the flag.

The shorter route is a fourth optional bool on GetExpression. It would work, but the existing parameters are already all optional, and a bare true at the end of a positional call says nothing to the reader. OrderBuilderHasCalcDimensions calls GetExpression with exactly those three arguments by position, and with a separate method that call keeps its signature and its meaning. Copying the dimension and flipping the order on the copy is the other option, but it depends on how Dimension and OrderByAuto can be cloned, which would have to be checked, and it is a lot of machinery for negating one boolean.

The flip belongs right after isAsc is computed and before the column handler is called. The present rule is that the order text, upper-cased, is compared with ASC, and anything else counts as descending. I leave that rule alone and negate its result. Comparing against DESC in the reversed case would look symmetrical but would not be: an unexpected text would then fail both comparisons, and the two columns would run the same way. Negating the resolved value guarantees that they are always opposite, whatever the text is.

Take a dimension whose order text is Asc, with the values 2021, 2022 and 2023. Today isAsc is true, the handler receives true, and the numbering should be 1, 2, 3. Through GetExpression that stays the same, because reversed is false and the flip is skipped. Through GetReversedExpression isAsc starts as true and becomes false, so 2023 should get 1 and 2021 should get 3. With the text Desc, isAsc is false today and remains false for GetExpression, while the reversed form hands the handler true. A text such as Ascending is read as descending today, and still is; its reversed column sorts ascending.

The handler receives the direction together with the column, and the third argument stays true in both forms. That matters because the handler probably uses the flag when it deals with a column's extra info, so it has to see the flipped value and not have the order corrected afterwards. Where blank values land in a reversed column is up to the engine's own ordering, and I do not try to steer it here. The remark that other texts sort descending is no longer quite true once a reversal can follow, so it has to say that they are read as descending, and the header should mention the second form.

A test should pin the direction flag in four combinations: ascending and descending order text, each through both methods. One more case with an unrecognised text should show that the two results are still opposite. It is also worth asserting that the dimension's Order is the same before and after a reversed request, since leaving it alone is the whole point, and that GetExpression yields the same element as before for the same three arguments.

@@ -2,6 +2,8 @@
  * Builds the order column for a dimension whose sort is automatic. It is ROWNUMBERW over the
  * dimension's distinct values, ordered by that column ascending or descending, with filters on the
  * other dimensions removed. The caller's filter expression and calc filters are passed through.
+ * The same column can also be requested in reverse, numbered from the last value, without changing
+ * the order stored on the dimension.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
@@ -30,9 +32,32 @@
         /// </summary>
         public IDaxElement GetExpression(string targeTableName = null, IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null)
         {
+            return CreateRowNumberExpression(targeTableName, filterExpression, calcFilters, false);
+        }
+
+        /// <summary>
+        /// 获取反向排序的数据集，序号从最后一个值开始，不修改维度自身的排序
+        /// </summary>
+        /// <param name="targeTableName">目标表结果的表名</param>
+        /// <param name="filterExpression">筛选表达式</param>
+        /// <param name="calcFilters">计算筛选器</param>
+        public IDaxElement GetReversedExpression(string targeTableName = null, IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null)
+        {
+            return CreateRowNumberExpression(targeTableName, filterExpression, calcFilters, true);
+        }
+
+        /// <summary>
+        /// 创建 ROWNUMBERW 表达式，正向与反向共用
+        /// </summary>
+        /// <param name="targeTableName">目标表结果的表名</param>
+        /// <param name="filterExpression">筛选表达式</param>
+        /// <param name="calcFilters">计算筛选器</param>
+        /// <param name="reversed">是否与维度自身的排序方向相反</param>
+        private IDaxElement CreateRowNumberExpression(string targeTableName, IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, bool reversed)
+        {
             var type = "ROWNUMBERW";
             var table = GetTable(targeTableName);
-            var overExp = CreateOverOrderByExp();
+            var overExp = CreateOverOrderByExp(reversed);
             var removeFilters = GetRemoveFilters();
 
             // removeFilters is null when this is the model's only dimension, and the window
@@ -44,14 +69,22 @@
         /// <summary>
         /// 创建OrderBy部分表达式
         /// </summary>
+        /// <param name="reversed">是否与维度自身的排序方向相反</param>
         /// <returns></returns>
-        private IDaxElement CreateOverOrderByExp()
+        private IDaxElement CreateOverOrderByExp(bool reversed)
         {
             var orderbyExp = new DaxExpressionElement(JsonDaxExpressionType.Function, "OrderBy");
             // OrderBy is taken as OrderByAuto, which OrderBuilderHasCalcDimensions ensures by
             // using this class only for type AUTO. Any order text other than ASC, ignoring case,
-            // sorts descending.
+            // is read as descending.
             var isAsc = ((Dimension.OrderBy as OrderByAuto).Order.ToString().ToUpper() == "ASC" ? true : false);
+            // Flip the direction already read instead of comparing with another text, so that the
+            // two forms are opposite for every order text.
+            if (reversed)
+            {
+                isAsc = !isAsc;
+            }
+
             // The direction flag goes to the handler together with the column name.
             var columnElement = ExtraInfoHandler.ColumnHandleExtraInfoExpressionElementOnlyName(Dimension.Column, isAsc, true);
 
